The two message-box helpers only offer a fixed choice. One shows a plain box with no owner window, and the other always adds the single style bit 8192. A caller who needs the box to come to the foreground, stay above other windows, or lay out its text right-to-left has to hand-code the raw numeric bits into nType. Callers should be able to ask for these behaviours by name and combine them freely. The two existing helpers must keep returning exactly what they return today, and stray values must not switch on unrelated styles.

Today there are two entry points for message boxes. ShowMessageBox converts title and msg through gbg and calls MessageBoxW with a null owner, the text, the caption and nType unchanged. ShowTopMessageBox does the same conversion and passes nType | 8192u. Its inline comment spells out that the caller's bits survive, so nType 0 becomes 8192 and nType 1 becomes 8193. Nothing else is offered. Any other behaviour has to be encoded by the caller as a bare number inside nType.

That is the gap. The Win32 style word has several independent bits that matter for a box shown with no owner window. 8192 is the task-modal bit, which is the one ShowTopMessageBox adds, although the name suggests "topmost". 65536 brings the box to the foreground. 262144 makes it topmost. 524288 right-aligns the text, and 1048576 selects right-to-left reading order. Because the owner is always null here, the foreground and topmost bits are exactly what decides whether a user sees the box at all when the application is not active. Right now nobody can ask for them without magic numbers, and nothing tells a reader which numbers are meant.

I want a named, combinable set of these behaviours and one general entry point that takes it. The two existing helpers then become thin callers of that general path. A flags enum backed by uint fits, because MessageBoxW takes its style as a uint and nType is already uint. Each member is a single independent bit, so combining members with | means combining the styles. The enum needs the Flags attribute, which lives in System. The file so far imports only System.Runtime.CompilerServices and System.Runtime.InteropServices, so adding using System is part of the work.

I considered a few extra booleans on ShowMessageBox instead. That would change a signature other code may rely on, and it grows badly as options are added. I also considered more fixed variants in the style of ShowTopMessageBox, one per combination. That multiplies helpers for every pairing. A single method taking the flags leaves both existing names and signatures untouched and scales to any combination.

I deliberately leave some bit groups out. The modality field holds the task-modal and system-modal values, the icon field holds values 16, 32, 48 and 64, and the default-button field holds 256 and 512. Members of these groups are not independent bits. ORing two members of one group produces a third, unrelated value, for example 256 | 512 gives 768. Icons and buttons already travel in nType, where callers put them today. The enum sticks to bits that combine cleanly. TaskModal is the one member drawn from the modality field, and it is there because ShowTopMessageBox has always set it. I say in the doc comment that callers should not also pass a system-modal value in nType when asking for it. That is no worse than today, where ShowTopMessageBox with such an nType yields the same combined bits.

I want a stray cast such as (MessageBoxBehavior)4096 to be unable to switch on an unrelated style through the new parameter. So the behaviour value is masked against a constant built from the declared members before it is ORed in. An enum-to-uint cast of constant members is itself a constant expression, so the mask can be a const. nType is deliberately not masked, because it is the caller's raw style word and keeps its present pass-through meaning.

Computing the final style word is pure arithmetic, and MessageBoxW is awkward to exercise in a test. So I put the combination in its own small function that takes nType and the behaviour and returns the uint. The general method converts the strings and calls MessageBoxW with that result. A test can then pin the bit logic without showing a window.

The conversion order matters to keep identical. Both existing helpers call gbg on title first and on msg second, and then pass text before caption, because MessageBoxW takes the text first. The general method does the same in the same order. The null owner stays, and the return value is still MessageBoxW's own result, 0 on failure.

Here is how it behaves with concrete values. ShowMessageBox with nType 1 passes 1 to MessageBoxW today. Under the new lines it calls the general path with None, so the combination is 1 | 0, which is 1, and the call is unchanged. ShowTopMessageBox with nType 1 passes 8193 today. It now passes TaskModal, and the combination is 1 | 8192, which is again 8193. The existing comment about 0 becoming 8192 and 1 becoming 8193 stays true, so I keep it. A new caller asking for TaskModal | SetForeground with nType 1 gets 1 | 8192 | 65536 = 73729. Asking for TopMost with nType 0 gives 262144.

A few edge cases need care. If a bit is already set in nType and also requested through the behaviour, OR makes it a no-op, so the result is the same as requesting it once. With None the result is exactly nType. An undefined behaviour value such as 4096 is masked to 0, so nType 0 stays 0. Passing 4096 | 262144 yields only 262144. None of this touches the gbg conversion, so null or empty strings behave exactly as they do today in the existing helpers.

The doc comments need to follow. The summary currently on ShowMessageBox describes the owner-less call, the argument order and the 0-on-failure result. That description now belongs on the general method, and ShowMessageBox gets a short note that it is the no-extra-behaviour form. ShowTopMessageBox gets a note saying it is the task-modal form, with the existing inline arithmetic comment kept. The enum explains that each member is one independent style bit and which bit groups are intentionally left to nType.

A test should check several results of the combining function. It should return nType unchanged for None. It should return nType | 8192 for TaskModal, covering nType 0 and 1 as 8192 and 8193 so both existing helpers stay locked down. It should produce 73729 for nType 1 with TaskModal | SetForeground. It should drop an undefined bit, so 4096 with nType 0 gives 0. And it should be idempotent when nType already carries a requested bit, so nType 65536 with SetForeground stays 65536.

No other member is affected. The cursor helpers, the lazy service and the allocation paths are unrelated. The only names added are the enum, the mask constant, the combining function and the general entry point. None of them collides with the overload sets already in the class, such as PlacementAllocate or delete.

@@ -8,6 +8,7 @@
  * when its dealloc flag is set or from a guard release when the guard still holds a block. Many
  * members only return their argument or do nothing, so calls can be chained without side effects.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -1244,23 +1245,63 @@
 	}
 
 	/// <summary>
+	/// Extra behaviour a caller can ask of a message box on top of the style bits in nType. Each
+	/// member is one independent MessageBoxW style bit, so members combine with |. TaskModal is
+	/// the bit ShowTopMessageBox has always added; do not also pass a system-modal value in nType
+	/// with it. Icons and default buttons are fields rather than single bits and stay in nType.
+	/// </summary>
+	[Flags]
+	internal enum MessageBoxBehavior : uint
+	{
+		None = 0u,
+		TaskModal = 8192u,
+		SetForeground = 65536u,
+		TopMost = 262144u,
+		RightAlign = 524288u,
+		RtlReading = 1048576u
+	}
+
+	private const uint KnownMessageBoxBehaviorBits = (uint)(MessageBoxBehavior.TaskModal | MessageBoxBehavior.SetForeground | MessageBoxBehavior.TopMost | MessageBoxBehavior.RightAlign | MessageBoxBehavior.RtlReading);
+
+	/// <summary>
+	/// Shows a box with no owner window and no extra behaviour; nType reaches MessageBoxW as given.
+	/// </summary>
+	internal unsafe static int ShowMessageBox(atlast.utils.atlast_ustring* title, atlast.utils.atlast_ustring* msg, uint nType)
+	{
+		return ShowMessageBoxWithBehavior(title, msg, nType, MessageBoxBehavior.None);
+	}
+
+	/// <summary>
+	/// Task-modal form of ShowMessageBox.
+	/// </summary>
+	internal unsafe static int ShowTopMessageBox(atlast.utils.atlast_ustring* title, atlast.utils.atlast_ustring* msg, uint nType)
+	{
+		// ORs 8192 into the caller's style bits and keeps all of them: nType 0 becomes 8192, and
+		// nType 1 becomes 8193.
+		return ShowMessageBoxWithBehavior(title, msg, nType, MessageBoxBehavior.TaskModal);
+	}
+
+	/// <summary>
+	/// Combines the caller's style bits with the requested behaviour. Bits already set in nType
+	/// stay set, asking for one twice changes nothing, and bits outside MessageBoxBehavior are
+	/// dropped: nType 1 with TaskModal | SetForeground gives 73729, and nType 0 with an undefined
+	/// 4096 gives 0.
+	/// </summary>
+	internal static uint CombineMessageBoxStyle(uint nType, MessageBoxBehavior behavior)
+	{
+		return nType | ((uint)behavior & KnownMessageBoxBehaviorBits);
+	}
+
+	/// <summary>
 	/// Shows a box with no owner window. MessageBoxW takes the text before the caption, so msg
-	/// comes first. The return value is MessageBoxW's result, which is 0 on failure.
-	/// </summary>
-	internal unsafe static int ShowMessageBox(atlast.utils.atlast_ustring* title, atlast.utils.atlast_ustring* msg, uint nType)
+	/// comes first. The style passed is CombineMessageBoxStyle(nType, behavior). The return value
+	/// is MessageBoxW's result, which is 0 on failure.
+	/// </summary>
+	internal unsafe static int ShowMessageBoxWithBehavior(atlast.utils.atlast_ustring* title, atlast.utils.atlast_ustring* msg, uint nType, MessageBoxBehavior behavior)
 	{
 		char* caption = gbg(title);
 		char* text = gbg(msg);
-		return MessageBoxW(null, text, caption, nType);
-	}
-
-	internal unsafe static int ShowTopMessageBox(atlast.utils.atlast_ustring* title, atlast.utils.atlast_ustring* msg, uint nType)
-	{
-		char* caption = gbg(title);
-		char* text = gbg(msg);
-		// ORs 8192 into the caller's style bits and keeps all of them: nType 0 becomes 8192, and
-		// nType 1 becomes 8193.
-		return MessageBoxW(null, text, caption, nType | 8192u);
+		return MessageBoxW(null, text, caption, CombineMessageBoxStyle(nType, behavior));
 	}
 
 	/// <summary>
